Simplify how the SQL Server TRIM translation reads its arguments. Today the method asks again and again whether it was given three arguments and whether the second is null. It falls back to the base translation from two separate branches, and it spells the plain TRIM name out in several places. The rule for when a LEADING or TRAILING call can be translated is hard to follow and easy to break. Each of these decisions should be made once. This is a pure cleanup: every call must give the same translation, fallback or exception as it does now.

The method nS accepts two layouts. With two arguments they are the specification and the string; with three, an optional trim character sits between them and may be null. Nothing in the present code turns those layouts into named values. It carries raw positions instead, so arguments.P() is compared with 3 once on entry, again in the test for LTRIM and RTRIM, and again while the new argument list is built. The null test on arguments.h(1) is also written twice, and the reader has to remember that position 1 means the string in one layout and the trim character in the other.

The control flow adds to this. A LEADING or TRAILING call with an explicit trim character goes to base.nS(node) from an inner branch, and a call with any other argument count goes to the same place from an outer else. Both assign result, which is returned at the bottom. The inner condition is phrased as three negated or joined clauses describing what cannot be translated, so the useful case is whatever remains in the else.

I want to settle the layout first, right after the specification is read. The string starts out as position 1 and the trim character as null; when there are three arguments, the character becomes position 1 and the string position 2. From then on a null trimCharacter means exactly what the old pair of tests meant together: either there was no such argument, or it was passed as null. The existing comment about the argument order belongs beside that assignment, so it moves there.

With that in place the condition can be stated positively: translate when there is no trim character, or when the name is plain TRIM. That is the strict negation of the present test, because the old one holds only if the name is not TRIM, the count is 3 and position 1 is not null. The translated case returns its RwX directly, and everything else drops through to a single base.nS(node) at the end. The result variable then has no purpose and goes away.

The name TRIM is the other repetition. It stands in the functionName field, in the BOTH branch and in the comparison that decides the fallback, and the last two have to agree or a BOTH call with a trim character would take the wrong path. I let both use functionName and make that field a const, since the method now relies on it as a fixed name. I considered a separate boolean for whether a trim character is allowed, but it would have to be set in every branch of the keyword chain, which is more state than the problem deserves.

Take LEADING, null, s. Today the count is 3 but position 1 is null, so the inner test fails, the null is skipped and the outcome is LTRIM with s alone. Afterwards trimCharacter is null and trimmedString is s, so the first half of the condition holds and the same single-argument LTRIM comes out. For BOTH, 'x', s, today's code adds 'x' and then s under TRIM; the new code gets there through the name comparison and adds them in the same order.

The order of events needs some care. An unknown specification word must still throw rather than reach the fallback, and it does, because the keyword chain stays ahead of the new condition. Position 1 is now read before the word is checked, but only once the count is known to be 2 or 3, so the index is always valid. I assume that h on the list is a plain read with no side effect, which is probably so. The class is registered through RiU.k.Add(new UeH()), and that needs nothing from this change.

Tests should pin the combinations rather than the structure: each of the three words with two arguments, with a null character and with a real one. TRAILING, 'x', s has to reach the base translation, as do calls with one or four arguments. A lower-case both should still give TRIM, and an unknown word should throw even when a trim character is present.

@@ -10,7 +10,7 @@
 	sealed class UeH : UHz
 	{
 		// The Trim function
-		private String functionName = "TRIM";
+		private const String functionName = "TRIM";
 
 		/// <summary>
 		/// Creates a new Trim function.
@@ -28,20 +28,27 @@
 		/// <returns>The translated expression.</returns>
 		public override RYH nS (RYM node)
 		{
-			RYH result;
 			RYt<RYH> arguments = ((RwX) node).s();
-			// The first argument is the BOTH, LEADING or TRAILING specification. With three
-			// arguments the second is an optional trim-character expression, which may be null,
-			// and the third is the string.
 			if (2 == arguments.P() || 3 == arguments.P())
 			{
+				// The first argument is the BOTH, LEADING or TRAILING specification. With three
+				// arguments the second is an optional trim-character expression, which may be null,
+				// and the third is the string. With two arguments the second is the string.
 				RkM trimSpecification = (RkM) arguments.h(0);
+				RYH trimCharacter = null;
+				RYH trimmedString = arguments.h(1);
+				if (3 == arguments.P())
+				{
+					trimCharacter = arguments.h(1);
+					trimmedString = arguments.h(2);
+				}
+
 				// The comparison ignores case; any other word throws rather than falling back.
 				String trimType = ((String) trimSpecification.h()).ToUpper();
 				String translatedName;
 				if (trimType.Equals("BOTH"))
 				{
-					translatedName = "TRIM";
+					translatedName = functionName;
 				}
 				
 				else if (trimType.Equals("LEADING"))
@@ -60,33 +67,17 @@
 				
 				// LTRIM and RTRIM here take only the string, so a LEADING or TRAILING call with an
 				// explicit trim character is left to the base translation.
-				if (!(translatedName.Equals("TRIM")) && (3 == arguments.P()) && !(arguments.h(1) == null))
-				{
-					result = base.nS(node);
-				}
-				else
+				if (trimCharacter == null || translatedName.Equals(functionName))
 				{
 					RYt<RYH> trimArguments = new RYt<RYH>(2);
-					if (3 == arguments.P())
-					{
-						// A null trim character is dropped, so the call becomes TRIM(s) with a
-						// single argument.
-						if (!(arguments.h(1) == null))
-							trimArguments.Add(arguments.h(1));
-						trimArguments.Add(arguments.h(2));
-					}
-					else
-					{
-						trimArguments.Add(arguments.h(1));
-					}
-					result = new RwX(translatedName, node.h(), trimArguments);
+					// Without a trim character the call takes the string as its single argument.
+					if (!(trimCharacter == null))
+						trimArguments.Add(trimCharacter);
+					trimArguments.Add(trimmedString);
+					return new RwX(translatedName, node.h(), trimArguments);
 				}
 			}
-			else
-			{
-				result = base.nS(node);
-			}
-			return result;
+			return base.nS(node);
 		}
 	}
 }
